The cylinder's two ends always take a third of the shape's width each, whatever its height. On a long, low shape the end cap becomes an ellipse lying on its side, wider than it is tall, which no round end seen at an angle can be, so the icon stops reading as a cylinder.

Keep the ends believable at any proportion: the cap, and the matching curve at the far end, should never be wider than the shape is tall. Shapes up to three times as wide as they are tall should look as they do now. Fill and outline must keep agreeing with each other.

The painter derives everything horizontal from the width alone. The cap ellipse starts at x + 2f * width / 3f and is width / 3f wide, the far end uses the same width / 3f, and the top and bottom lines run between x + width / 6f and x + 5f * width / 6f. Height only ever stretches things vertically. So the ratio of the cap's two axes is the shape's own ratio divided by three, and nothing bounds it.

That matters because the ellipse stands for a round end seen at an angle. Turning a circle away from the viewer shortens it along the cylinder's axis and never lengthens it, so on a lying cylinder the cap can at most be as wide as it is tall. Once the width passes three times the height, the present formula breaks that rule, and the longer the shape gets, the worse it looks. The far end suffers in the same way, since its curve eats a sixth of the width and turns into a long, shallow nose.

I keep a third of the width as the normal cap width and limit it to the height. A tighter limit, such as half the height, might give a more slanted view, but it would also alter shapes that look fine today. Limiting at the height touches only the impossible cases. It also joins up smoothly: at width 120 and height 40 a third of the width is exactly 40, so a shape dragged wider through that point shows no jump.

Two examples, with offsets from x. At width 300 and height 40, the present lines put the cap from 200 to 300, 100 wide and 40 tall, with the straight lines from 50 to 250. With the limit the cap is 40 wide, spans 260 to 300, and the lines run from 20 to 280. At width 90 and height 40, a third is 30, which is below the height, so the cap still spans 60 to 90 and the lines still run from 15 to 75. The cap's left edge is now worked out as x + width - capWidth rather than from two thirds, so for such shapes a coordinate may differ by float rounding, which is far below anything that shows.

The fill and the outline each spell out these fractions, so limiting only one would pull them apart. I work out the cap width, its left edge, the two ellipse centres and the bottom once, next to rect, and have both branches read them. I leave the order of the arcs and lines in the body figure alone, because its shape depends on that order. The outline also keeps tracing the cap's left half again after the full ellipse. It is redundant, but dropping it could change how a translucent pen looks, and that is a separate question.

As for degenerate sizes, the distance between the two centres is the width minus the cap width, so it is never less than two thirds of the width and the lines cannot cross over. A shape of zero height now gets a cap of zero width as well, but its arcs already receive a zero height today, so that case is no healthier or sicker in kind. ItemPainter only constructs the painter with the shape's left and top and calls Paint, so it needs no change. If hit testing or connection points elsewhere assume ends of one third, they would need the same limit; that still has to be checked.

A test should pin the coordinates that reach the canvas, probably through a recording stand-in for GraphicsCanvas if one can be supplied. It should cover 300 by 40, 90 by 40 and the 120 by 40 boundary, and check that the fill and the outline receive the same cap rectangle. The comments that promise an ellipse of one third of the width, including the one at the top, have to state the new rule.

@@ -1,6 +1,7 @@
 /*
- * Paints a lying cylinder into the shape's bounds at ihn, iho: a full ellipse in the right third
- * as the end cap, and a body made from ellipse halves joined by top and bottom lines. Fill and
+ * Paints a lying cylinder into the shape's bounds at ihn, iho: a full ellipse at the right edge as
+ * the end cap, and a body made from ellipse halves joined by top and bottom lines. The cap takes a
+ * third of the width, but is never wider than it is tall. Fill and
  * outline are each skipped when their style reports IsNone. Anti-aliasing is on throughout and the
  * earlier smoothing mode is restored after the base glyph.
  */
@@ -24,6 +25,17 @@
 			rectangleF = this.ShapeData.GetBounds();
 			float height = rectangleF.Height;
 			RectangleF rect = new RectangleF(x, y, width, height);
+			// The ends are circles seen at an angle, so they may be narrower than they are tall but
+			// never wider. Long, low shapes therefore get a longer body instead of stretched ends.
+			float capWidth = width / 3f;
+			if (capWidth > height)
+			{
+				capWidth = height;
+			}
+			float capLeft = x + width - capWidth;
+			float capCenter = capLeft + capWidth / 2f;
+			float farCenter = x + capWidth / 2f;
+			float bottom = y + height;
 			SmoothingMode smoothingMode = this.GraphicsCanvas.imethod_54();
 			this.GraphicsCanvas.imethod_55(SmoothingMode.AntiAlias);
 			GraphicsPath graphicsPath = new GraphicsPath();
@@ -32,17 +44,18 @@
 			Pen pen = Diagram.Rendering2.ShapeRenderer.CreatePen(this.ShapeData.GetOutlineStyle());
 			if (!this.ShapeData.GetLineStyle().IsNone())
 			{
-				// Each ellipse is one third of the width. For width 90 the cap spans x+60 to x+90,
-				// and the top and bottom lines run from x+15 to x+75.
-				this.GraphicsCanvas.FillEllipse(brush, x + 2f * width / 3f, y, width / 3f, height);
+				// For width 90 and height 40 the cap spans x+60 to x+90, and the top and bottom lines
+				// run from x+15 to x+75. For width 300 and height 40 the cap is limited to 40: it
+				// spans x+260 to x+300, and the lines run from x+20 to x+280.
+				this.GraphicsCanvas.FillEllipse(brush, capLeft, y, capWidth, height);
 				GraphicsPath graphicsPath2 = new GraphicsPath();
 				// Both arcs sweep 90 to 270 degrees, the left half of their ellipse. The cap's
 				// left half becomes the inner edge of the body, and the left ellipse's half closes
 				// the far end.
-				graphicsPath2.AddArc(x + 2f * width / 3f, y, width / 3f, height, 90f, 180f);
-				graphicsPath2.AddLine(x + 5f * width / 6f, y + height, x + width / 6f, y + height);
-				graphicsPath2.AddArc(x, y, width / 3f, height, 90f, 180f);
-				graphicsPath2.AddLine(x + width / 6f, y, x + 5f * width / 6f, y);
+				graphicsPath2.AddArc(capLeft, y, capWidth, height, 90f, 180f);
+				graphicsPath2.AddLine(capCenter, bottom, farCenter, bottom);
+				graphicsPath2.AddArc(x, y, capWidth, height, 90f, 180f);
+				graphicsPath2.AddLine(farCenter, y, capCenter, y);
 				graphicsPath2.CloseFigure();
 				this.GraphicsCanvas.FillPath(brush, graphicsPath2);
 			}
@@ -50,11 +63,11 @@
 			{
 				// The outline draws the full cap ellipse first, then the same two half-arcs and
 				// two lines as the fill path.
-				this.GraphicsCanvas.imethod_10(pen, x + 2f * width / 3f, y, width / 3f, height);
-				this.GraphicsCanvas.imethod_5(pen, x + 2f * width / 3f, y, width / 3f, height, 90f, 180f);
-				this.GraphicsCanvas.imethod_16(pen, x + 5f * width / 6f, y + height, x + width / 6f, y + height);
-				this.GraphicsCanvas.imethod_5(pen, x, y, width / 3f, height, 90f, 180f);
-				this.GraphicsCanvas.imethod_16(pen, x + width / 6f, y, x + 5f * width / 6f, y);
+				this.GraphicsCanvas.imethod_10(pen, capLeft, y, capWidth, height);
+				this.GraphicsCanvas.imethod_5(pen, capLeft, y, capWidth, height, 90f, 180f);
+				this.GraphicsCanvas.imethod_16(pen, capCenter, bottom, farCenter, bottom);
+				this.GraphicsCanvas.imethod_5(pen, x, y, capWidth, height, 90f, 180f);
+				this.GraphicsCanvas.imethod_16(pen, farCenter, y, capCenter, y);
 			}
 			base.DrawGlyph();
 			this.GraphicsCanvas.imethod_55(smoothingMode);
